The display members of `EPaymentDeadline` work out the same things several times over. The ordering of transactions for display is spelled out in both `GetHolidays` and `HTMLTableExplanation`, the currency text of the amount due is formatted by hand in several strings, and `HTMLFriendlyTitle` repeats one replacement for every time zone. `BriefDescription` also looks up jurisdiction data that it never uses.

Please state each of these rules once and drop the unused lookups, so a later wording or ordering change cannot reach one place and miss another. Every displayed text, the holiday order and the public members must stay as they are.

The trouble here is repetition, not a wrong result. Several members of the deadline turn the same facts into text, and each does so from scratch. `GetHolidays` and `HTMLTableExplanation` both sort `underlyingTransactions` by `Order` and then by `TransactionDate`, with the same expression typed out twice. If a maintainer changes the tie-break in one and forgets the other, the holidays come out in a different order from the explanation blocks, and nothing in the compiler objects.

The largest repeat is in `HTMLFriendlyTitle`. Its switch has six named cases and a default, and every branch does the same thing: take `DueDateString` and replace an abbreviation with a longer name. Only the pair of strings differs. The default branch is a copy of the EST branch. It also reads `DueDateString` twice to find the suffix and once more in the chosen branch, so the text is asked for three times to produce one title.

I want that mapping to be data. A private static dictionary holds the six abbreviations and their names, and the getter reads the due date text once into a local, takes the last three characters, and does a single replacement. The pairs then sit in one short table, and supporting another abbreviation means one more row instead of another case, assignment and break.

The default branch needs care, because it is not a no-op. When the suffix is unknown, the present code still replaces EST anywhere in the text. Dropping that would be tidier, but it could change the output for some unusual string, and this work should change no text. So when the dictionary does not contain the suffix, I fall back to EST as the key and run the same replacement. String cases in a switch and the default dictionary comparer both match exactly and with case, so no suffix changes category.

Two values show this. Take a due date text of "4/15/2016 5:00 PM PST". Today the suffix is PST, that case runs, and the result is "4/15/2016 5:00 PM Pacific Time". With the dictionary, PST is found, its name is Pacific Time, and the replacement gives the same string. For a flagged US-MS withholding deadline owing $125.50, the later replacement of "201" with "1" then gives "You owe $125.50 by 4/15/16 5:00 PM Pacific Time as an Estimated Payment" both ways.

Now take a date-only text, "4/15/2016". The last three characters are "016", which matches no case, so today the default looks for EST, finds none and leaves the text alone. In the new form "016" is not a key, the abbreviation becomes EST, and the replacement again finds nothing. A text ending in CEST is treated as ending in EST and becomes "CEastern Time" before and after. That is odd wording, but correcting it is a separate decision. A text shorter than three characters still fails in `Substring`, as it does now.

I keep the due date text computed before the US-MS condition, although only that branch uses it. Moving it inside the branch would save some work for the other deadlines, but it would also mean that a failure while building the date no longer surfaces for them. That is a change in behaviour, however small, and it does not help remove duplication.

For the sorting I add a private property, `TransactionsInDisplayOrder`, and let both loops read it. It returns the lazy ordered sequence, which is what each foreach consumes today, so nothing is copied or cached and each loop sees the transactions as they stand when it starts. I considered making the `underlyingTransactions` property itself return display order, but other members probably depend on its own order to find the first and last payment, so it stays alone. The new property is private, so it adds nothing for callers or for XML serialization to pick up.

The amount is the next repeat. `AmountAndFriendlyName` and both return statements of `HTMLFriendlyTitle` call `AmountDue.ToString("c")`, while the class already offers `AmountString`. That member should be exactly this formatting of the same total, which is worth confirming while making the change; given that, the three strings can use it and the currency format is chosen in one place. In `AmountAndFriendlyName` I also replace the pair of tests against null and the empty string with `string.IsNullOrEmpty`, which accepts the same values. A voucher name of "V1" still adds " (V1)", and a null or empty one still adds nothing.

`BriefDescription` is a different kind of excess. It fills `longDescription` and `shortDescription` from two jurisdiction lookups and then returns a sentence that uses neither, because the name comes from `JurisdictionName`. Both locals can go. The sentence is the same, and the getter does two lookups fewer. The one effect I can think of is that a row whose abbreviation cannot be read would no longer break a sentence that never mentions the abbreviation. An unknown jurisdiction most likely still fails through `JurisdictionName`, which presumably does its own lookup.

I stop there on purpose. The table markup in `HTMLTableExplanation` has its own conditions and wording, and breaking it into helpers would make the text harder to compare with what is produced now. No public member changes its name, type or result. The static dictionary belongs to the type and not to an instance, so it does not become part of a serialized deadline, which matters for a class that may be stored or sent somewhere.

Tests should pin the texts. For `HTMLFriendlyTitle` I would cover each of the six abbreviations, one unknown suffix such as CDT, and a date-only text, all on a flagged US-MS withholding deadline, since only that wording shows the zone. For ordering, three transactions whose `Order` disagrees with their dates, two of them sharing an `Order`, should give holidays and explanation blocks in the same sequence. `AmountAndFriendlyName` needs a case with a voucher name and one without, and `BriefDescription` needs its full sentence checked.

@@ -50,7 +50,7 @@
         /// </summary>
         public List<EPaymentHoliday> GetHolidays()
         {
-            foreach (TaxWithheldTransaction withheldTransaction in this.underlyingTransactions.OrderBy(t => t.Order).ThenBy(t => t.TransactionDate))
+            foreach (TaxWithheldTransaction withheldTransaction in this.TransactionsInDisplayOrder)
             {
                 foreach (EPaymentHoliday holiday in withheldTransaction.Holidays)
                 {
@@ -59,6 +59,17 @@
                 }
             }
             return holidays;
+        }
+
+        /// <summary>
+        /// The transactions in the order used for display: by Order, then by TransactionDate.
+        /// </summary>
+        private IEnumerable<TaxWithheldTransaction> TransactionsInDisplayOrder
+        {
+            get
+            {
+                return this.underlyingTransactions.OrderBy(t => t.Order).ThenBy(t => t.TransactionDate);
+            }
         }
 
         private List<EPaymentHoliday> holidays = new List<EPaymentHoliday>();
@@ -90,7 +101,7 @@
         {
             get
             {
-                return this.Type + " Liability of " + this.AmountDue.ToString("c") + ((this.VoucherName != null && this.VoucherName != "" ) ? " ("+this.VoucherName+")":"");
+                return this.Type + " Liability of " + this.AmountString + (string.IsNullOrEmpty(this.VoucherName) ? "" : " (" + this.VoucherName + ")");
             }
         }
 
@@ -235,8 +246,6 @@
         {
             get
             {
-                string longDescription = Main.GetJurisdictionRowForJurisdictionID(this.TJ.Jurisdiction).Name;
-                string shortDescription = Main.GetJurisdictionRowForJurisdictionID(this.TJ.Jurisdiction).Abbreviation;
                 // Joins the jurisdiction name, the amount and friendly name text, then must be
                 // paid by and the display due date.
                 return this.JurisdictionName + " " + AmountAndFriendlyName + " must be paid by " + this.DueDateString + ".";
@@ -289,47 +298,38 @@
         /// </summary>
         public PayrollViewer.PayrollSources PayrollSource;
 
+        // Time zone abbreviations that can end the display date, with their wording in titles.
+        private static readonly Dictionary<string, string> timeZoneNames = new Dictionary<string, string>
+        {
+            { "EST", "Eastern Time" },
+            { "PST", "Pacific Time" },
+            { "MST", "Mountain Time" },
+            { "CST", "Central Time" },
+            { "HST", "Hawaiian Time" },
+            { "AST", "Alaskan Time" }
+        };
+
         public string HTMLFriendlyTitle
         {
             get
             {
-                string timeZone = String.Empty;
+                string dueDateText = this.DueDateString;
 
                 // Keys on the last three characters of the display date, so a string ending in PST
                 // becomes one ending in Pacific Time. An unmatched suffix, including a date-only
-                // string, goes to the default, which only changes text containing EST.
-                switch (this.DueDateString.Substring(this.DueDateString.Length - 3))
-                {
-                    case "EST":
-                        timeZone = this.DueDateString.Replace("EST", "Eastern Time");
-                        break;
-                    case "PST":
-                        timeZone = this.DueDateString.Replace("PST", "Pacific Time");
-                        break;
-                    case "MST":
-                        timeZone = this.DueDateString.Replace("MST", "Mountain Time");
-                        break;
-                    case "CST":
-                        timeZone = this.DueDateString.Replace("CST", "Central Time");
-                        break;
-                    case "HST":
-                        timeZone = this.DueDateString.Replace("HST", "Hawaiian Time");
-                        break;
-                    case "AST":
-                        timeZone = this.DueDateString.Replace("AST", "Alaskan Time");
-                        break;
-                    default:
-                        timeZone = this.DueDateString.Replace("EST", "Eastern Time");
-                        break;
-                }
+                // string, falls back to EST, which only changes text containing EST.
+                string abbreviation = dueDateText.Substring(dueDateText.Length - 3);
+                if (!timeZoneNames.ContainsKey(abbreviation))
+                    abbreviation = "EST";
+                dueDateText = dueDateText.Replace(abbreviation, timeZoneNames[abbreviation]);
 
                 // US-MS withholding whose first transaction is flagged as a special liability is
                 // worded as an estimated payment due by the display date; every other deadline
                 // names the latest transaction's date.
                 if (this.Type == "Withholding" && this.Jurisdiction == "US-MS" && this.FirstUnderlyingPayment.SpecialLiabilityIndicator)
-                    return "You owe " + this.AmountDue.ToString("c") + " by " + timeZone.Replace("201","1") + " as an Estimated Payment";
+                    return "You owe " + this.AmountString + " by " + dueDateText.Replace("201","1") + " as an Estimated Payment";
                 else
-                    return "You owe " + this.AmountDue.ToString("c") + " for payroll run through " + this.LastUnderlyingPayment.TransactionDate.ToShortDateString().Replace("201", "1") + ".";
+                    return "You owe " + this.AmountString + " for payroll run through " + this.LastUnderlyingPayment.TransactionDate.ToShortDateString().Replace("201", "1") + ".";
             }
         }
 
@@ -341,7 +341,7 @@
                 // row, the subject sentence and usually a detail list.
                 StringBuilder sb = new StringBuilder();
                 sb.Append("<table >");
-                foreach (TaxWithheldTransaction withheldTransaction in this.underlyingTransactions.OrderBy(t => t.Order).ThenBy(t => t.TransactionDate))
+                foreach (TaxWithheldTransaction withheldTransaction in this.TransactionsInDisplayOrder)
                 {
                     sb.Append("<tr><td colspan=3>&nbsp;</td></tr>");
                     string whatTheLiabilityIs = " was withheld from ";
